The UI tests mostly check that a state can be entered but seldom that it can be left again. The inventory is only ever closed through its exit button, never by clicking its own icon a second time. Unchecking a favor by clicking it again is only shown for the wand. The tutorial checks never show a hidden tutorial coming back when tutorials are switched on again, or a seen tutorial showing again once its stored flag is cleared. Each of these ways back should be covered, so that a control that can open but not close gets caught.

The cases in this file follow one pattern: they drive the interface through Play.Do, then read drawn text, sprite animations and PlayerPrefs to see what happened. Most of them check only the way into a state. The inventory test opens the inventory with "click InventoryButton" and closes it only with "click CloseInventory". The character sheet, by contrast, is checked both ways, since a second "click CharacterButton" closes it. The inventory icon, which switches between the "Open" and "Closed" animations, never gets that second click, so a broken toggle on the icon would go unnoticed.

The alchemy favor test shows that clicking a checked favor unchecks it, but only for FavorWand, and only after Wand has already replaced Potion. Nothing checks that a favor checked on its own can be cleared the same way, so that both boxes end up "Unchecked". A favor that could be switched but never cleared would slip through, because the only "no favor" path in the file comes after a transmute has already changed the inventory.

On the tutorial side, the enemy special attack case ends by asserting that a seen tutorial no longer shows, and its comment says the flag lives under the "tutorial" prefix, the same key the front-end reset clears. No test shows that clearing that key brings the tutorial back, and that is the reason the prefix matters. TutorialsAreHiddenWhenTurnedOff sets AreTutorialsActive to false and checks that "TUTORIALS" disappears. Its comment says the tutorial is "already queued", yet nothing checks that turning tutorials back on shows it again, or that being hidden did not count as being seen.

I am only adding cases and assertions; no existing check changes. The new inventory case goes right after the one that uses CloseInventory and starts from Play.Arena in the same way. It opens the inventory, checks that the icon reads "Open", clicks InventoryButton again and expects "Closed". It also expects the starting inventory text "Inventory\nSword (equipped)\nShield\nPotion" to be gone and InputManager.Instance.IgnoreMousePress to be false. Last, it clicks the tile east of the player and waits, expecting Player.GraphPosition to become c plus (1, 0). That tile click is the real proof that nothing is still swallowing presses, since the other inventory test shows that the same click does nothing while the inventory is open.

For the favor I add a separate case rather than extending the existing one, because that one has already transmuted by the time it clears Wand. The new case opens the inventory and clicks FavorPotion once, expecting Potion "Checked" and Wand "Unchecked". It clicks FavorPotion again and expects both "Unchecked". Then it clicks Transmute and expects three items and "Sword(Clone)" still in m_weaponBox. These are the same no-favor outcomes the existing case asserts, but here they start from the untouched starting inventory.

For the seen flag I extend the end of the special attack case instead of copying its setup with the Rogue, because the flag is only set after that whole sequence. After the existing assertion that nothing shows, it calls PlayerPrefs.DeleteKey on "tutorialENEMY SPECIAL ATTACKS". That is plain Unity API next to the GetInt the file already calls, and it is probably what the front-end reset does for each tutorial key. The case then calls StartTutorial again and waits one step. Today the final check for this tutorial is Shown("ENEMY SPECIAL ATTACKS") being false. With the new lines the case goes on to expect "+ ENEMY SPECIAL ATTACKS", the queue entry the case already saw after the enemy turn, to be drawn again.

The switch-back case sets AreTutorialsActive to true, waits, and expects "TUTORIALS" to be shown once more. It also asserts that PlayerPrefs.GetInt on the same key is not 1. GetInt returns 0 for a missing key. The case already shows "TUTORIALS" right after StartTutorial, which could not happen if the flag were set, so the key starts out unset. The new assertion therefore pins down that hiding a tutorial does not mark it seen. Without it, the tutorial could come back on screen while already counted as seen, and it would never return after being dismissed.

The header comment lists what the file checks, so I extend it to say that each of these states is now checked both ways. I rewrap the sentence around it, and no other comment becomes false.

Edge cases: the inventory case depends on the player still having a turn after the second icon click. The existing test already shows that a click swallowed while the inventory is open does not use the turn, so the move should go through. The favor case reads both sprites after each click because the favors are single-choice; checking only the clicked box would miss a bug where clearing one box checks the other.

As an example, take Play.Arena with the player at c. Under the present cases, the sequence "click InventoryButton", "click InventoryButton" is never run. Under the new case it must leave the icon at "Closed", and a following tile click must move the player to c plus (1, 0). Likewise, in the tutorial case the key "tutorialENEMY SPECIAL ATTACKS" ends at 1 today and nothing more happens. With the new lines it is deleted, and a fresh StartTutorial must draw "+ ENEMY SPECIAL ATTACKS" again.

@@ -1,8 +1,10 @@
 /*
  * Checks the in-game interface: ability buttons with tooltips and cooldowns, the character sheet,
  * the inventory and how it blocks clicks on tiles, the exit and death returns to the front end,
- * the single-choice alchemy favor, and the tutorial queue with its stored "seen" flags. Most tests
- * start from Play.Arena so that the player stands in open ground with no enemies. Button clicks,
+ * the single-choice alchemy favor, and the tutorial queue with its stored "seen" flags, each
+ * checked both ways: the inventory and a favor undo on a second click, and tutorials return when
+ * switched back on or when their flag is cleared. Most tests start from Play.Arena so that the
+ * player stands in open ground with no enemies. Button clicks,
  * hovers and tile clicks all go through Play.Do, and results are read from drawn text, sprite
  * animations, audio clips and PlayerPrefs.
  */
@@ -94,6 +96,23 @@
     }
 
     [Fact]
+    public void InventoryButtonClosesTheInventoryItOpened()
+    {
+        Vector2 c = Play.Arena();
+        AnimatingSprite icon = GameObject.Find( "InventoryButton" ).GetComponent<AnimatingSprite>();
+        Play.Do( "click InventoryButton" );
+        Assert.Equal( "Open", icon.CurrentAnimation );
+        // A second click of the icon closes the inventory just as its exit button does.
+        Play.Do( "click InventoryButton" );
+        Assert.Equal( "Closed", icon.CurrentAnimation );
+        Assert.False( Play.Shown( "Inventory\nSword (equipped)\nShield\nPotion" ) );
+        Assert.False( InputManager.Instance.IgnoreMousePress );
+        // With the inventory shut by its icon, the next tile click moves the player again.
+        Play.Do( "click " + Play.Tile( c + new Vector2( 1, 0 ) ), "wait" );
+        Assert.Equal( c + new Vector2( 1, 0 ), Player.GraphPosition );
+    }
+
+    [Fact]
     public void AnIgnoredPressDoesNotMoveThePlayerAndIsThenCleared()
     {
         Vector2 c = Play.Arena();
@@ -148,6 +167,23 @@
     }
 
     [Fact]
+    public void ACheckedFavorUnchecksOnASecondClick()
+    {
+        Play.NewGame();
+        Play.Do( "click InventoryButton", "click FavorPotion" );
+        Assert.Equal( "Checked", GameObject.Find( "FavorPotion" ).GetComponent<AnimatingSprite>().CurrentAnimation );
+        Assert.Equal( "Unchecked", GameObject.Find( "FavorWand" ).GetComponent<AnimatingSprite>().CurrentAnimation );
+        // Clicking the checked favor again leaves no favor checked at all.
+        Play.Do( "click FavorPotion" );
+        Assert.Equal( "Unchecked", GameObject.Find( "FavorPotion" ).GetComponent<AnimatingSprite>().CurrentAnimation );
+        Assert.Equal( "Unchecked", GameObject.Find( "FavorWand" ).GetComponent<AnimatingSprite>().CurrentAnimation );
+        // With no favor, transmuting keeps the starting three items and the equipped sword.
+        Play.Do( "click Transmute" );
+        Assert.Equal( 3, UIManager.Instance.Inventory.Items.Count );
+        Assert.Equal( "Sword(Clone)", UIManager.Instance.Inventory.m_weaponBox.GetItem().name );
+    }
+
+    [Fact]
     public void MessageCheckboxSendsItsTwoMessages()
     {
         Play.NewGame();
@@ -186,6 +222,11 @@
         Play.Do( "wait 1" );
         // Once seen, starting the tutorial again shows nothing.
         Assert.False( Play.Shown( "ENEMY SPECIAL ATTACKS" ) );
+        // Clearing the stored flag lets the same tutorial be queued and shown again.
+        PlayerPrefs.DeleteKey( "tutorialENEMY SPECIAL ATTACKS" );
+        TutorialManager.Instance.StartTutorial( "ENEMY SPECIAL ATTACKS" );
+        Play.Do( "wait 1" );
+        Assert.True( Play.Shown( "+ ENEMY SPECIAL ATTACKS" ) );
     }
 
     [Fact]
@@ -199,5 +240,10 @@
         TutorialManager.Instance.AreTutorialsActive = false;
         Play.Do( "wait 1" );
         Assert.False( Play.Shown( "TUTORIALS" ) );
+        // Switching them back on shows the queued tutorial again; being hidden did not mark it seen.
+        TutorialManager.Instance.AreTutorialsActive = true;
+        Play.Do( "wait 1" );
+        Assert.True( Play.Shown( "TUTORIALS" ) );
+        Assert.NotEqual( 1, PlayerPrefs.GetInt( "tutorialENEMY SPECIAL ATTACKS" ) );
     }
 }
